The HUD has no real idea of what phase the level is in. Its only state is a died flag. While the death countdown runs, or after the win screen appears, the jump, move and charge buttons still push input into the Player. Whatever was held when the player died or won stays set on it.

The damage flash is also tied to the countdown. It stops updating when the countdown ends, so it can freeze half-visible, and a reset never clears it.

The HUD should track playing, dying, won and out-of-lives properly. Controls should only reach the player during play, and the flash should always fade out.

Today the HUD keeps a single private flag, m_bPlayerDied. PlayerDied sets it and arms two timers. Update counts both down only while the flag is set. ResetHUD and the end of the countdown clear it.

Nothing else in the class cares about what is happening in the level. Jump, StartMoveRight, StartMoveLeft and StartCharging write straight into the cached Player whether the player is alive, dead and waiting for the countdown, or standing behind the win screen. PlayerWin only shows WinScreen and disables the pause button; the controls stay fully live.

That has two consequences I can read directly from these lines. First, a tap on Jump during the two seconds after a death still sets m_bIsJumping. With the jet pack hat it also sets m_bIsFlying on a player that is dead. The same happens after winning. Whatever the Player does with those flags, it probably acts on them once it is respawned or once the next frame runs, and that is input the user never meant for a live player.

Second, nothing clears held input at the transitions. If the right button or the charge button is down at the moment of death, m_bRightButtonDown or m_bIsCharging stays true through the whole countdown. It only drops if the matching pointer-up reaches the HUD.

The damage overlay has its own problem. Its fade lives inside the if(m_bPlayerDied) block. The countdown branch sets m_bPlayerDied to false in the same frame it finishes, so the overlay is last written on that frame and then never again.

With the scene's values (m_fEndLevelTime 2, DamageTakenTime 0.5) the fade has long finished by then, so it is harmless. But take DamageTakenTime 3 and m_fEndLevelTime 2. The countdown ends with DamageTakenTimeLeft at about 1, the overlay freezes at alpha of roughly 1/3, and it stays that way over the no-lives menu. ResetHUD does not touch the overlay either, so a respawn after such a death keeps the stale tint.

I want to replace the flag with an explicit phase: Playing, Dying, Won and OutOfLives, held in a private enum field. A read-only ControlsEnabled property is true only in Playing.

I considered just adding a second bool for "won" next to m_bPlayerDied. The handlers would then have to test two flags, the countdown end would have to decide which one to clear, and the no-lives case would have no name at all. After NoMoreLivesMenu opens the HUD is in a distinct situation that a bool pair describes badly. A single state makes every transition one assignment:

- ResetHUD goes to Playing.
- PlayerDied goes to Dying.
- PlayerWin goes to Won.
- The countdown end goes to Playing when lives remain, or to OutOfLives otherwise.

Update only runs the countdown in Dying. It still runs once per death, because leaving Dying is what stops it, and the comment that talked about clearing the flag gets reworded to say that.

The Start handlers return early unless ControlsEnabled. The Stop handlers (StopMoveRight, StopMoveLeft, StopCharging, StopJetpack) stay unconditional. Releasing input is always safe, and gating it would recreate the sticky-flag problem from the other side.

A new private ReleaseHeldInput clears m_bRightButtonDown, m_bLeftButtonDown and m_bIsCharging, and calls StopJetpack so flight is only cancelled when the jet pack hat is equipped, exactly as the existing release does. I deliberately leave m_bIsJumping alone. It is a one-shot request the Player probably consumes itself, and the HUD never clears it anywhere today.

PlayerDied and PlayerWin call ReleaseHeldInput right after switching state. ResetHUD calls it after it has re-fetched player, since StopJetpack and the field writes need the fresh reference.

For the overlay, I move the fade out of the death branch into its own UpdateDamageOverlay, which Update calls every frame regardless of phase. It only acts while DamageTakenTimeLeft is above zero. It decrements the timer, then writes DamageTakenTimeLeft / DamageTakenTime if time is still left, or zero on the frame it runs out. The colour building that was written out twice collapses into a SetDamageOverlayAlpha helper, still Color.white with the given alpha on the DamageTaken child of HUDContainer.

The default DamageTakenTimeLeft is zero, so UpdateDamageOverlay does not touch the overlay until the first death, just as before. ResetHUD sets DamageTakenTimeLeft to zero and the alpha to zero, because a reset is a clean start and should not carry a flash over.

Walking the default values through the new code: death at time 0 sets both timers. The first frame with dt 0.016 writes alpha (0.5 − 0.016) / 0.5 ≈ 0.97, the same as the old code. The fade reaches zero after 0.5 seconds, and the countdown ends after 2. That ordering and those values are unchanged.

With DamageTakenTime 3 and m_fEndLevelTime 2, the old code freezes the overlay at about 0.33 alpha. The new code keeps fading to clear over the remaining second. That holds whether the HUD went to OutOfLives or to a runner restart. In the non-runner respawn path, ResetHUD clears it immediately.

Input walks through the same way. Holding right at death, then tapping Jump during the countdown, used to leave m_bRightButtonDown true and set m_bIsJumping. Now the first is cleared by PlayerDied and the second is ignored because the state is Dying. After a win, StartCharging used to set m_bIsCharging; now it does nothing until ResetHUD.

Edge cases around the countdown end need care.

In the non-runner branch, ResetHUD already sets Playing before RespawnPlayer. After the respawn or restart I set Playing again whenever lives remain, which is harmless there.

In the runner branch, RestartCurrentLevel probably reloads the level or re-enables the HUD. If it does neither, setting Playing keeps the controls working, matching today's behaviour where nothing was ever locked after the countdown. If the scene reloads, the assignment lands on an object about to go away.

When lives are zero, the state becomes OutOfLives. The controls then stay dead behind NoMoreLivesMenu until the next ResetHUD, which is the intent.

A DamageTakenTime of zero means PlayerDied sets the fade timer to zero, so the overlay is never shown. Previously the else branch wrote alpha zero, which looked the same. There is no division by zero, because the division only happens while time is left.

Start runs after OnEnable, and it now sets Playing where it used to clear the flag. That is the same effect as before.

Nothing public changes name or signature. Every method the scene wires to buttons (Jump, StopJetpack, StartCharging, StopCharging) and the three the Player calls (PlayerGetCoin, PlayerWin, PlayerDied) keep their shape. PlayerGetCoin is untouched. The pause button handling in ResetHUD, PlayerDied and PlayerWin stays exactly as it is.

The class header comment describes the flag and the coupled fade, so it needs rewording to describe the phases, the input release and the independent fade.

A test should pin down four things:

- After PlayerDied, calling StartMoveRight leaves m_bRightButtonDown false.
- After PlayerWin, a previously set m_bIsCharging is false.
- With DamageTakenTime larger than m_fEndLevelTime, the DamageTaken image alpha reaches zero rather than stopping partway.
- After the countdown with lives remaining, the Start handlers work again.

@@ -1,16 +1,37 @@
 /*
  * Runs the in-level HUD. Button handlers set movement, jump and charge flags on the Player cached
- * by ResetHUD, which runs on every enable and restores text, panels and the pause button.
- * PlayerDied starts a countdown and a damage-overlay fade that Update runs down before it restarts
- * a runner level, respawns the player or opens the no-lives menu. PlayerWin shows the win screen,
- * and both it and PlayerDied lock the pause button until the next ResetHUD.
+ * by ResetHUD, which runs on every enable and restores text, panels, the pause button and the
+ * controls. The HUD tracks which phase the level is in: the start handlers only reach the player
+ * while it is being played, and PlayerDied and PlayerWin release any held movement, charge or jet
+ * pack input. PlayerDied starts a countdown that Update runs down before it restarts a runner
+ * level, respawns the player or opens the no-lives menu, and a damage-overlay fade that runs to
+ * clear on its own clock. PlayerWin shows the win screen, and both it and PlayerDied lock the
+ * pause button until the next ResetHUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameHUD : MonoBehaviour {
 
-	private bool m_bPlayerDied;
+	/// <summary>
+	/// Phase of the level as far as the HUD is concerned. Controls only reach the player while
+	/// Playing; Dying runs the end-of-level countdown, and Won and OutOfLives wait for ResetHUD.
+	/// </summary>
+	private enum HUDState
+	{
+		Playing,
+		Dying,
+		Won,
+		OutOfLives
+	}
+
+	private HUDState m_eState;
+
+	private bool ControlsEnabled
+	{
+		get { return m_eState == HUDState.Playing; }
+	}
+
 	/// <summary>
 	/// Seconds to wait after PlayerDied before Update chooses between restart, respawn and the
 	/// no-lives menu.
@@ -34,7 +55,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		m_bPlayerDied = false;
+		m_eState = HUDState.Playing;
 	}
 
 	void OnEnable()
@@ -45,7 +66,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(m_bPlayerDied)
+		if(m_eState == HUDState.Dying)
 		{
 			m_fEndLevelTimeLeft -= Time.deltaTime;
 
@@ -71,35 +92,55 @@
 							GameObject.Find("SoundManager").GetComponent<SoundManager>().PlayMusic(GameObject.Find ("Player").GetComponent<Player>().IsPlayingRunner);
 						}
 					}
+					// Play continues either way, so the controls come back.
+					m_eState = HUDState.Playing;
 				}
 				else
 				{
 					NoMoreLivesMenu.SetActive(true);
+					m_eState = HUDState.OutOfLives;
 				}
-				// Clearing the flag makes this end-of-countdown branch run once per death.
-				m_bPlayerDied = false;
+				// Leaving the Dying state makes this end-of-countdown branch run once per death.
 			}
-
-			// Overlay alpha is the time remaining over the total, so with DamageTakenTime 0.5 and
-			// 0.25 left it is 0.5. This only runs while the death flag is set.
+		}
+
+		UpdateDamageOverlay();
+	}
+
+	private void UpdateDamageOverlay()
+	{
+		// The fade runs on its own clock rather than the death countdown, so it always reaches clear
+		// even when DamageTakenTime is longer than m_fEndLevelTime. Alpha is the time remaining over
+		// the total, so with DamageTakenTime 0.5 and 0.25 left it is 0.5.
+		if(DamageTakenTimeLeft > 0.0f)
+		{
 			DamageTakenTimeLeft -= Time.deltaTime;
 			if(DamageTakenTimeLeft > 0.0f)
 			{
-				Color newColor = Color.white;
-				newColor.a = DamageTakenTimeLeft / DamageTakenTime;
-				HUDContainer.transform.FindChild("DamageTaken").gameObject.GetComponent<Image>().color = newColor;
+				SetDamageOverlayAlpha(DamageTakenTimeLeft / DamageTakenTime);
 			}
 			else
 			{
-				Color newColor = Color.white;
-				newColor.a = 0.0f;
-				HUDContainer.transform.FindChild("DamageTaken").gameObject.GetComponent<Image>().color = newColor;
+				SetDamageOverlayAlpha(0.0f);
 			}
 		}
 	}
 
+	private void SetDamageOverlayAlpha(float fAlpha)
+	{
+		Color newColor = Color.white;
+		newColor.a = fAlpha;
+		HUDContainer.transform.FindChild("DamageTaken").gameObject.GetComponent<Image>().color = newColor;
+	}
+
 	public void Jump()
 	{
+		// Jumping only reaches the player while the level is being played.
+		if(!ControlsEnabled)
+		{
+			return;
+		}
+
 		// With the jet pack hat a jump starts flight even in mid-air; otherwise the player must be
 		// touching ground.
 		if(PlayerData.m_szHatEquipped == "Jet Pack (Flying)")
@@ -123,6 +164,10 @@
 
 	public void StartMoveRight()
 	{
+		if(!ControlsEnabled)
+		{
+			return;
+		}
 		player.m_bRightButtonDown = true;
 	}
 
@@ -133,6 +178,10 @@
 
 	public void StartMoveLeft()
 	{
+		if(!ControlsEnabled)
+		{
+			return;
+		}
 		player.m_bLeftButtonDown = true;
 	}
 
@@ -143,12 +192,26 @@
 
 	public void StartCharging()
 	{
+		if(!ControlsEnabled)
+		{
+			return;
+		}
 		player.m_bIsCharging = true;
 	}
 
 	public void StopCharging()
 	{
 		player.m_bIsCharging = false;
+	}
+
+	// Lets go of everything the HUD may be holding on the player, so nothing pressed before a
+	// death, win or reset keeps acting on it afterwards.
+	private void ReleaseHeldInput()
+	{
+		player.m_bRightButtonDown = false;
+		player.m_bLeftButtonDown = false;
+		player.m_bIsCharging = false;
+		StopJetpack();
 	}
 
 	public void ResetHUD()
@@ -162,9 +225,13 @@
 		{
 			HUDContainer.transform.FindChild("LeftRight").gameObject.SetActive(true);
 		}
-		m_bPlayerDied = false;
+		m_eState = HUDState.Playing;
 		LivesText.text = "Lives:" + PlayerData.m_nPlayerLives.ToString();
 		player = GameObject.Find("Player").GetComponent<Player>();
+		// A fresh start: no input held over from before the reset and no damage flash left on screen.
+		ReleaseHeldInput();
+		DamageTakenTimeLeft = 0.0f;
+		SetDamageOverlayAlpha(0.0f);
 		// Shows coins collected over the level total, so 3 of 10 coins reads "3/10".
 		CoinsText.text = player.m_nCoinsCollected.ToString() + "/" + levelManager.GetComponent<LevelManager>().GetCurrentLevelData().CoinsInLevel.ToString();
 
@@ -187,7 +254,8 @@
 	{
 		DamageTakenTimeLeft = DamageTakenTime;
 		m_fEndLevelTimeLeft = m_fEndLevelTime;
-		m_bPlayerDied = true;
+		m_eState = HUDState.Dying;
+		ReleaseHeldInput();
 		LivesText.text = "Lives:" + PlayerData.m_nPlayerLives.ToString();
 		pauseButton.GetComponent<Button>().interactable = false;
 	}
@@ -200,6 +268,8 @@
 	public void PlayerWin()
 	{
 		WinScreen.SetActive(true);
+		m_eState = HUDState.Won;
+		ReleaseHeldInput();
 		pauseButton.GetComponent<Button>().interactable = false;
 	}
 }
